Every entry in a monster's skills cell has to repeat the countdown as "idSkill:cd", even though the skill table already has a cd column for each skill. An entry that gives only the skill id crashes with an index error while the monster loads. A bare skill id should be accepted and should fall back to the skill's own cd. Entries that give a cd should work as before.

GetMonster walks the ';'-separated skills cell and splits each entry on ':'. It reads parts[0] as the skill id and parts[1] as the countdown. There is no check on how many parts there are. An entry like "102" therefore gives a one-element array, and parts[1] throws IndexOutOfRangeException. That error says nothing about which monster or which cell is wrong. Meanwhile SkillParam carries its own cd, read from the skill table's "cd" column, and skill code returns m_skillParam.cd as the skill's countdown. The natural default for a monster that does not override the cadence is that same value. Today every table author has to copy it by hand into each monster row.

I want to move the per-entry parsing into a small instance method right after GetMonster. It stays an instance method because it needs GetSkillData, which fills m_Skills and is not static. When the entry has a second part, the method parses it exactly as now, still with plain int.Parse, so existing rows produce identical EmitParam values. When the entry has only the id, it looks the skill up and copies skill.cd. If that skill row does not exist, GetSkillData returns null. In that case I throw a FormatException that names the skill id instead of quietly using 0. A cd of 0 would probably make the monster fire the skill every turn, and a misspelt id should surface while the table is loaded. Handling the lookup inside GetMonster's loop body would also work, but the separate method keeps the loop to one line and gives the entry format one place to be documented.

Examples, with skill 102 having cd 5 in the skill table. The cell "101:3;102" currently yields the first EmitParam (101, 3) and then crashes on "102". With the fallback it yields (101, 3) and (102, 5). The cell "101:3" yields (101, 3) both before and after. The cell "999" with no skill row 999 currently throws IndexOutOfRangeException and will throw a FormatException mentioning 999. An entry such as "101:" splits into two parts and still fails in int.Parse on the empty string, as it does today. I keep that behaviour because an explicit but empty cd is more likely a typo than a request for the default.

Nothing else in the file needs to change. MonsterCfg.skills keeps its type, and MonsterBall reads mCfg fields as before. The skill lookup happens once per bare entry of a monster row, and the monster is cached in m_Monsters afterwards, so the extra GetSkillData call costs little, and it warms m_Skills for the later skill creation anyway. The comment on EmitParam describes what cd counts, so I extend it to say where cd comes from, including the fallback.

A test should load a monster whose cell mixes "id:cd" and bare ids and check both cd values. It should also check that a bare id without a skill row throws FormatException, and that the existing explicit form is untouched.

@@ -33,7 +33,8 @@
 }
 
 /// <summary>
-/// One skill of a monster: it fires when cd turns have been counted down.
+/// One skill of a monster: it fires when cd turns have been counted down. cd comes from the
+/// monster's skills entry, or from the skill table's cd column when the entry gives none.
 /// </summary>
 public class EmitParam
 {
@@ -249,15 +250,32 @@
                 data.skills = new List<EmitParam>();
                 foreach (string pair in List("monster", id, "skills"))
                 {
-                    string[] parts = pair.Split(':');
-                    EmitParam emit = new EmitParam();
-                    emit.idSkill = int.Parse(parts[0]);
-                    emit.cd = int.Parse(parts[1]);
-                    data.skills.Add(emit);
+                    data.skills.Add(ParseEmit(pair));
                 }
             }
             m_Monsters[id] = data;
             return data;
+        }
+
+        // A skills entry is "idSkill:cd", or just "idSkill" to count down the cd column of the
+        // skill table.
+        EmitParam ParseEmit(string entry)
+        {
+            string[] parts = entry.Split(':');
+            EmitParam emit = new EmitParam();
+            emit.idSkill = int.Parse(parts[0]);
+            if (parts.Length > 1)
+            {
+                emit.cd = int.Parse(parts[1]);
+            }
+            else
+            {
+                SkillParam skill = GetSkillData(emit.idSkill);
+                if (skill == null)
+                    throw new FormatException("monster skill " + emit.idSkill + " has no cd and no skill row");
+                emit.cd = skill.cd;
+            }
+            return emit;
         }
 
         /// <summary>
